An offer's item keys can only be read one slot at a time, through eleven separate getters. Slots the config leaves out come back as empty strings, so any code that wants the contents of an offer has to call all eleven and discard the blanks itself. Let the mega sale model give the items an offer actually contains in one go, as a collection in slot order with unused slots left out. A model that has not been filled should give an empty collection. The existing getters must keep returning what they return today.

The model keeps each item in its own field, and each field has its own getter, such as getItem11key, which hands the field back untouched. populate treats item keys as optional: when ITEM_KEY1 or ITEM_KEY2 is missing from the map, the field becomes an empty string. So an unused slot looks like a used one until somebody inspects the text, and nothing on the model says which slots count.

The cost falls on callers. SCCustomOfferManager fetches key1 to key11 with eleven calls. It probably has to test each for blankness before showing anything, though I would need to check how it uses them. The rule that an empty string means no item comes from the default that populate passes, so the model is the right place to apply it.

I will add getItemKeys, which returns a List of String holding the non-empty keys from slot one to slot eleven. It sits directly after getItem11key, since it belongs with the per-slot getters. The check for an unused slot goes into a small private helper, addItemKey, so the rule is written once and the public method stays a plain list of slots in order.

Another way would be to replace the eleven fields with an array or a list and have the getters index into it. That would touch every place the fields are read or written, for no gain to a caller, and it would put the existing getters at risk. Keeping a second, stored list filled during populate is also tempting, but populate can return false partway, for instance when the offer type is -1, and a stored list could then disagree with the fields. Building the list from the fields on each call avoids that, and a caller who sorts or trims the result cannot disturb the model. Eleven checks and a short list are cheap enough for this.

Take a map that has "sword" under ITEM_KEY2 and no other item key. Today getItem1key gives an empty string, getItem2key gives "sword" and getItem11key gives an empty string, so a caller has to ask all eleven to learn there is one item. With the change those getters answer exactly the same, and getItemKeys gives a list with the single entry "sword". If "shield" is also set under ITEM_KEY1, the list is "shield" and then "sword", because order follows the slots.

Some edge cases need settling. A model that was never filled has null in its string fields, not empty strings, so the helper uses String.IsNullOrEmpty and the result is an empty list, never null. If two slots name the same item, both entries stay, because the offer may well mean two of them. A key made only of spaces is kept: populate gives absence the empty string, and I do not want to widen that meaning here. The position in the list is not the slot number, since gaps close up, so a screen that places items by slot should keep using the numbered getters. The summary on the method says so.

Two comments need care. The header says the getters return fields as stored, which stops being wholly true once one of them filters and gathers, so it has to name the exception. The comment in populate about optional keys should also say that an empty string marks an unused slot, because getItemKeys now relies on that default and somebody changing it ought to know. The file also needs System.Collections.Generic for the list type.

A test should fill a model with gaps between its item keys and check both the order and the absence of blanks. It should also check that a fresh model gives an empty list, that all eleven keys come back when every slot is set, that a repeated key appears twice, and that changing a returned list leaves the next call unaffected. Alongside that, getItem1key on a map without ITEM_KEY1 should still give an empty string, which pins the behaviour present callers depend on.

@@ -2,10 +2,12 @@
  * Holds one mega sale offer and converts it to and from a config map. populate reads the values
  * and returns false when a required one is missing. getMapR writes each field except isEnable_
  * back under the key it was read from, start time included, so the model can be rebuilt from its
- * own map. The getters return fields as stored.
+ * own map. The getters return fields as stored, except getItemKeys, which gathers the item
+ * slots in use into one list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SCMegaSaleModel : ELObject
 {
@@ -61,7 +63,8 @@
 			{
 				return false;
 			}
-			// Level and item keys are optional, becoming 4 and empty strings when absent.
+			// Level and item keys are optional, becoming 4 and empty strings when absent. An empty
+			// string marks an unused item slot, which getItemKeys leaves out.
 			levelRequired_ = pMap.getIntValueForKey(Constants.OFFER_PACK_KEY_LEVEL_REQUIRED, 4);
 			keyItemOne_ = pMap.getStringValueForKey(Constants.ITEM_KEY1, System.String.Empty);
 			keyItemTwo_ = pMap.getStringValueForKey(Constants.ITEM_KEY2, System.String.Empty);
@@ -202,6 +205,28 @@
 		return keyItemEleven_;
 	}
 
+	/// <summary>
+	/// The item keys this offer contains, in slot order from one to eleven. Unused slots are left
+	/// out, so a position in the list is not a slot number. Builds a new list on each call, empty
+	/// when the offer has no items or the model was never filled.
+	/// </summary>
+	public List<String> getItemKeys()
+	{
+		List<String> result = new List<String>();
+		addItemKey(result, keyItemOne_);
+		addItemKey(result, keyItemTwo_);
+		addItemKey(result, keyItemThree_);
+		addItemKey(result, keyItemFour_);
+		addItemKey(result, keyItemFive_);
+		addItemKey(result, keyItemSix_);
+		addItemKey(result, keyItemSeven_);
+		addItemKey(result, keyItemEight_);
+		addItemKey(result, keyItemNine_);
+		addItemKey(result, keyItemTen_);
+		addItemKey(result, keyItemEleven_);
+		return result;
+	}
+
 	public String getPackageBundleId()
 	{
 		return packageBundleId_;
@@ -238,4 +263,16 @@
 	{
 		return packageStartsAt_;
 	}
+
+	/// <summary>
+	/// Adds the key of one item slot unless the slot is unused. An unused slot is empty after
+	/// populate and null before it.
+	/// </summary>
+	private static void addItemKey(List<String> pKeys, String pKey)
+	{
+		if (!String.IsNullOrEmpty(pKey))
+		{
+			pKeys.Add(pKey);
+		}
+	}
 }
